The language reference can only be read upwards. The index says which objects each object can sit under, but the entry for a single object never says what may be placed inside it. An agent filling in a container has to scan the whole index for lines that name it, or guess.

An object's entry should also list everything that can sit under it, with properties separate from other objects and enough of each to write a first form. It should say so plainly when nothing can. The index should mention that entries carry this; its object lines stay as they are.

The index is built by walking ClassList.Classes in ordinal order and writing one line per object: the name, the first form when it has parameters, the parents after "under:", and a form count when there is more than one. The nesting therefore reads from child to parent only. That answers "where may I put this?" but not "what may I put in here?", and the second question is the one that comes up when someone has just opened a container and wants to fill it.

The entry for one object does not close that gap. When an object has no declarations, the text ends right after "Takes no parameters." and returns. When it has forms, the text returns once the last form is written. Neither path mentions what can sit below the object, so the reader is sent to the entry for detail and still has to go back and search the index.

The information already exists, because Parents on each ClassInfo holds it from the other side. I only need to read the table backwards: every ClassInfo whose Parents contains the current object's name is something that can sit under it. I don't want a list of children kept by hand, since the class comment says the point of generating these texts is to have no copy that drifts out of date. Deriving the list on each build keeps that promise.

I considered putting the children in the index instead. The index is meant to be one line per object for the agent's context, and a container with many children would turn its line into a paragraph. Every relation would also appear twice in text that is presumably loaded whole. The entry is fetched for one object at a time, so that is where the extra length is worth paying for. The index gets only a longer pointer sentence, so the reader knows the answer is one lookup away.

Bare names would be thin help, because the next step after learning that something fits is to write it. The index line already carries the right amount: name, first form, number of forms. I move that rendering into AppendIndexLine and use it for both texts, with a withParents argument. The index passes true. The nested list passes false, since the reader already knows which object the list belongs to. Sharing the helper also means a child looks the same in both places.

The order inside that helper matters, because the index lines must not change. It writes the name in backticks, then a space and the signature if the first form has parameters, then the parents, then the form count, with the same two-space gaps as today. With withParents true the only extra condition is always satisfied, so each object's line is built from the same pieces in the same sequence.

Take a made-up object `label` with two forms and the parents panel and window, and call its rendered first form S. The index line today is "- `label` S  under: panel, window  (2 forms)", and through the helper it is the same string. In the entry for `panel` the same object reads "- `label` S  (2 forms)", with the parents left out.

Now take `panel` itself, with no declarations, where `label` is an ordinary object and a parameterless `visible` is marked as a property. Today its entry ends with "Takes no parameters." and nothing more. Afterwards a blank line follows, then the heading "## What can sit under it", then "Properties:" with "- `visible`", then "Objects:" with the `label` line. That is what an agent needs to fill in a panel.

I split the list by IsProperty because the two groups answer different questions: one sets something on the parent, the other places another object inside it. The entry already reports that flag for the object itself, so the distinction is familiar. A group with no members is left out entirely, heading included, so an object that accepts only properties doesn't get an empty "Objects:" title.

An object with no children still gets the heading, followed by "Nothing." I prefer that to silence. If the section were missing, the reader could not tell an object that takes no children from a reference that forgot to say. It does mean every entry becomes longer, even for the simplest property, but the cost is a few short lines and the text is unambiguous.

The early return needs care. It is easy to write the new section only at the end of the method, and the parameterless objects would then miss it, although a plain container is quite likely to be among them. Both exits therefore call AppendNested. The early one writes a blank line first, because "Takes no parameters." has none after it, whereas each accepted form already ends with one. The comment above that branch says the entry stops after the flags, which would become false, so its wording has to change too.

Matching uses info.ObjectClass, the table's own spelling, and not the text the caller passed in. If the lookup is tolerant about case, the nested list still works the same way. The comparison is ordinal, as the sort is. The weakness is that a parent written with different casing in the table would silently drop out of the list. I would rather catch that with a test over the table than loosen the comparison and risk merging two distinct names. An object that names itself as a parent shows up in its own list, which is correct, since it can be nested in itself.

An object class may have more than one ClassInfo, and Parents holds only names, so nothing says which of them a child belongs to. Each rendered ClassInfo therefore carries the same nested list. That is some repetition, but it keeps every part complete by itself and makes no claim the table cannot support. As for cost, each build scans the classes once more and sorts only the matches, which is small next to building the text. ObjectHelpService calls BuildEntry with an object class and keeps the result as a nullable string. The signature and the null for an unknown class stay, so that call compiles as before and simply receives a fuller entry.

A test should pin the relation itself: for every class and each of its parents that has an entry, the parent's entry contains the child's name below the new heading. Another should take an object that nobody names as a parent and expect "Nothing.", and a third should cover a parameterless container, since that path leaves the method early. For the index, comparing the object lines before and after guards the shared helper, with only the pointer sentence expected to differ. It is also worth checking that every name in Parents matches some ObjectClass exactly, because the ordinal comparison relies on it. Any test that compares a whole entry as a fixed string will need its expected text extended.

@@ -9,7 +9,8 @@
 ///
 /// Two views of the same data: the index is one line per object for the agent's context; the
 /// entries are everything the index drops, the parameter types, defaults, every accepted form,
-/// keyed by object class so one entry can be looked up on its own.
+/// and the objects that can sit under each one, keyed by object class so one entry can be looked
+/// up on its own.
 /// </summary>
 public static class LanguageReferenceGenerator
 {
@@ -24,34 +25,14 @@
         sb.AppendLine("# Pelrenia language, object index");
         sb.AppendLine();
         sb.AppendLine("One line per object: name, accepted parameter types, and which objects it can sit under.");
-        sb.AppendLine("Call get_guide with topic=language and objectClass=<name> for the full entry.");
+        sb.AppendLine("Call get_guide with topic=language and objectClass=<name> for the full entry, including what can sit under it.");
         sb.AppendLine();
 
         // Ordinal sort keeps the output byte-for-byte stable across machines, so the same
         // ClassList always yields the same text.
         foreach (ClassInfo info in ClassList.Classes.OrderBy(c => c.ObjectClass, StringComparer.Ordinal))
         {
-            sb.Append("- `").Append(info.ObjectClass).Append('`');
-
-            // Only the first form goes into the index line; the form count added below points the
-            // reader to BuildEntry for the others.
-            DeclarationInfo? first = info.Declaration.Length > 0 ? info.Declaration[0] : null;
-            if (first != null && first.Parameters.Length > 0)
-            {
-                sb.Append(' ').Append(Signature(first));
-            }
-
-            if (info.Parents.Length > 0)
-            {
-                sb.Append("  under: ").Append(string.Join(", ", info.Parents));
-            }
-
-            if (info.Declaration.Length > 1)
-            {
-                sb.Append("  (").Append(info.Declaration.Length).Append(" forms)");
-            }
-
-            sb.AppendLine();
+            AppendIndexLine(sb, info, withParents: true);
         }
 
         return sb.ToString();
@@ -59,7 +40,8 @@
 
     /// <summary>
     /// Returns null when the class is unknown, so the caller can tell a missing object apart from
-    /// one that has no parameters.
+    /// one that has no parameters. The entry names the objects that can sit under this one as well
+    /// as the ones it can sit under, so the nesting can be followed in both directions.
     /// </summary>
     public static string? BuildEntry(string objectClass)
     {
@@ -86,10 +68,13 @@
         sb.Append("- Can be declared more than once under the same parent: ").AppendLine(info.CanMultipleDeclaration ? "yes" : "no");
         sb.AppendLine();
 
-        // With no declarations there are no forms to list, so the entry stops after the flags.
+        // With no declarations there are no forms to list, so the entry goes from the flags straight
+        // to what can sit under the object.
         if (info.Declaration.Length == 0)
         {
             sb.AppendLine("Takes no parameters.");
+            sb.AppendLine();
+            AppendNested(sb, info);
             return sb.ToString();
         }
 
@@ -123,7 +108,48 @@
             sb.AppendLine();
         }
 
+        AppendNested(sb, info);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the objects that name this one among their parents. Parents points from child to
+    /// parent, so the table is read backwards here.
+    /// </summary>
+    private static void AppendNested(StringBuilder sb, ClassInfo info)
+    {
+        List<ClassInfo> nested = ClassList.Classes
+            .Where(c => c.Parents.Contains(info.ObjectClass, StringComparer.Ordinal))
+            .OrderBy(c => c.ObjectClass, StringComparer.Ordinal)
+            .ToList();
+
+        sb.AppendLine("## What can sit under it");
+        sb.AppendLine();
+
+        // Said outright, so an object without children does not look like a gap in the reference.
+        if (nested.Count == 0)
+        {
+            sb.AppendLine("Nothing.");
+            return;
+        }
+
+        AppendNestedGroup(sb, "Properties:", nested.Where(c => c.IsProperty).ToList());
+        AppendNestedGroup(sb, "Objects:", nested.Where(c => !c.IsProperty).ToList());
+    }
+
+    private static void AppendNestedGroup(StringBuilder sb, string title, List<ClassInfo> group)
+    {
+        if (group.Count == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine(title);
+        foreach (ClassInfo child in group)
+        {
+            AppendIndexLine(sb, child, withParents: false);
+        }
+        sb.AppendLine();
     }
 
     public static int ObjectCount => ClassList.Classes.Length;
@@ -145,4 +171,33 @@
         string signature = string.Join(' ', parts);
         return declaration.RepeatLastMax < 0 ? signature + "..." : signature;
     }
+
+    /// <summary>
+    /// Appends one object as a single line. The parents are left out where the reader already knows
+    /// which object the line is listed under.
+    /// </summary>
+    private static void AppendIndexLine(StringBuilder sb, ClassInfo info, bool withParents)
+    {
+        sb.Append("- `").Append(info.ObjectClass).Append('`');
+
+        // Only the first form goes into the line; the form count added below points the reader to
+        // BuildEntry for the others.
+        DeclarationInfo? first = info.Declaration.Length > 0 ? info.Declaration[0] : null;
+        if (first != null && first.Parameters.Length > 0)
+        {
+            sb.Append(' ').Append(Signature(first));
+        }
+
+        if (withParents && info.Parents.Length > 0)
+        {
+            sb.Append("  under: ").Append(string.Join(", ", info.Parents));
+        }
+
+        if (info.Declaration.Length > 1)
+        {
+            sb.Append("  (").Append(info.Declaration.Length).Append(" forms)");
+        }
+
+        sb.AppendLine();
+    }
 }
